When the race view moves to the replay or ceremony while a player-selected camera is showing, the selected camera's view is never put away. The main camera meant to show the replay or ceremony is not brought back, and the background auto-follow rig is kept. Depth-of-field focus also stops following the leading horse in both phases. Only the finish handles this properly today. Replay and ceremony should always appear on the main race camera, with the selected view gone, automatic targeting back on and focus still tracking the horse, just as at the finish.

There are three transitions out of the normal trigger cameras: the finish, the replay, and the ceremony with its still state. Each one hides the rig that was driving, makes an event rig current, and calls Init on that rig with raceCam. They are written out three separate times, and they don't agree. OnStartEndCam does more than the other two: it sets RaceBorder.autoCamTarget to true, clears autoRaceCamData, hides raceCamTarget and turns raceCam on before calling Init.

That extra work matters because of the select camera. The clone, raceCamTarget, goes to the rig the player selects, while the auto-follow rig keeps raceCam and goes on updating in the background as autoRaceCamData. So while a select camera is up, the picture comes from the clone, and raceCam is probably switched off. Any event rig that gets raceCam in its Init needs the two cameras swapped back first, or it steers a camera nobody sees.

OnStartReplayCam doesn't swap them. Its own summary says it leaves autoCamTarget, autoRaceCamData and the choice of active camera unchanged. The ceremony branch does the same thing inline: it hides the old rig, shows raceCeremony and calls Init with raceCam, without touching the clone or the auto rig. If either transition arrives while the select view is still up, with no finish switch in between, the clone stays on screen with no current rig behind it.

Take a concrete case. The current rig is a select rig S on raceCamTarget, autoRaceCamData holds a trigger rig A, and autoCamTarget is false. With the present OnStartReplayCam, S's object is deactivated, raceReplay's object is activated and raceReplay is initialised with raceCam. Afterwards raceCamTarget is still active, A is still in autoRaceCamData and autoCamTarget is still false. A also belongs to raceCam, so two rigs probably drive the same hidden camera from then on. With the new lines, the same start ends with autoRaceCamData null, autoCamTarget true, raceCamTarget inactive, and raceCam active under raceReplay.

The second fault shows up even when no select camera was ever used. SetActiveCam decides curDOF as a side effect: deactivating anything clears it, and the last call wins. In the replay and ceremony paths the last call activates the rig's own object, so curDOF comes from whatever DepthOfField sits on that object. The rig is a holder for camera data, so it probably has none and curDOF ends up null. The camera's blur then keeps the last transform it was given instead of following the leading horse. For a ceremony reached from an ordinary trigger rig, the present lines leave curDOF taken from the raceCeremony object, and the new lines leave it taken from raceCam.

The finish avoids this through its ordering: clone off first, raceCam on last. The fix I want is to give all three transitions that same sequence. I could paste the missing lines into OnStartReplayCam and the ceremony branch, but that leaves three copies of an order-sensitive routine, and these copies have already drifted apart. One private method, SwitchToEventCam, takes the state and the rig and does the whole handover; the two public methods and the ceremony branch each become a single call to it.

I also considered dropping the select camera from LateUpdate whenever the race state leaves the racing phase. That would miss a direct call to OnStartReplayCam, which is public and so can run outside the per-frame choice. It would also separate the camera swap from the Init that relies on it. Keeping both in one method means the rig never receives raceCam without raceCam also being on.

Setting autoCamTarget in all three cases is a deliberate choice. Today only the finish sets it, on the stated reasoning that a select camera can't outlast the finish. Once the replay or ceremony has put the select view away, leaving the flag false would claim that a manual view is still in force. When the finish has already run, the flag is normally true by then, so the usual sequence of finish, replay and ceremony sees no difference from this.

The order inside the method follows OnStartEndCam exactly. The state is stored first, then the flag and the auto rig are reset, the previous rig is kept as backupCamData and hidden, and the event rig is shown. The clone goes off, raceCam goes on, and Init comes last with the same arguments as now: null for both triggers and a gap of 0f. The finish therefore behaves as it does today. Each event rig still receives the rig it replaces, which in the example above is S, not A.

There is one more visible consequence. Replay and ceremony now switch raceCam on even if something had left it off for a reason other than the select view. I think that is right, since both rigs are initialised on raceCam and nothing else can show them, and the finish already does it unconditionally. A missing event rig isn't made any safer: the null check still covers only the activation, and Init is still called on the rig afterwards, as in all three present copies. That is a separate question about scene setup.

Several comments need to change along with the code. The summary on OnStartReplayCam describes exactly the behaviour I'm removing, and the one on SetActiveCam credits the ordering to OnStartEndCam, which will no longer contain it. The field summaries for the clone and for autoRaceCamData should also say when the clone is hidden again and when the auto rig is dropped, because that is now a rule for every event camera and not just the finish.

A test should put the control into the select view, call OnStartReplayCam directly, and check that raceCamTarget is inactive, raceCam is active, autoRaceCamData is null, autoCamTarget is true and curCamData is the replay rig. The same checks belong on a move to the ceremony state with no finish in between. A third case should reach each event rig from a plain trigger rig, change which horse leads, and confirm that the focalTransform on raceCam's DepthOfField follows. The finish needs the same assertions, to pin down that sharing the routine hasn't altered it.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// A clone of raceCam. SetRaceSelectCam gives it to the selected rig, while the hidden
-    /// auto-follow rig keeps raceCam.
+    /// auto-follow rig keeps raceCam. SwitchToEventCam hides it again.
     /// </summary>
     private Camera raceCamTarget;
 
@@ -66,7 +66,8 @@
 
     /// <summary>
     /// curCamData is the rig now driving the view; autoRaceCamData is the auto-follow rig kept
-    /// updating in the background while a select camera is shown; camData is the paddock rig.
+    /// updating in the background while a select camera is shown, and it is dropped when an end,
+    /// replay or ceremony rig takes over; camData is the paddock rig.
     /// </summary>
     [HideInInspector] public RaceCameraDataList camDataList = null;
     [HideInInspector] public RaceCameraData camData = null;
@@ -555,18 +556,7 @@
                     // Ceremony and still states switch once to the ceremony rig drawn in Init.
                     if (curCamState != CamStateCeremony)
                     {
-                        curCamState = CamStateCeremony;
-                        RaceCameraData backupCamData = curCamData;
-                        if (backupCamData != null)
-                        {
-                            SetActiveCam(backupCamData.gameObject, false);
-                        }
-                        curCamData = raceCeremony;
-                        if (curCamData != null)
-                        {
-                            SetActiveCam(curCamData.gameObject, true);
-                        }
-                        curCamData.Init(raceCam, RaceBorder, Paddock, backupCamData, null, null, 0f);
+                        SwitchToEventCam(CamStateCeremony, raceCeremony);
                     }
                 }
                 else if (RaceBorder.autoCamTarget)
@@ -625,45 +615,42 @@
     }
 
     /// <summary>
-    /// Sets autoCamTarget and drops the auto rig, so a select camera cannot outlast the finish. The
-    /// view moves to the end rig on raceCam and the clone is hidden.
+    /// Moves the view to the end rig on raceCam; a select camera cannot outlast the finish.
     /// </summary>
     public void OnStartEndCam() {
-        curCamState = CamStateEnd;
+        SwitchToEventCam(CamStateEnd, raceEnd);
+    }
+
+    /// <summary>
+    /// Moves the view to the replay rig on raceCam, also when a select camera is still shown.
+    /// </summary>
+    public void OnStartReplayCam()
+    {
+        SwitchToEventCam(CamStateReplay, raceReplay);
+    }
+
+    /// <summary>
+    /// Shared handover to the end, replay and ceremony rigs. All of them run on raceCam, so it sets
+    /// autoCamTarget, drops the auto rig and hides the clone before the new rig is initialised.
+    /// </summary>
+    private void SwitchToEventCam(int camState, RaceCameraData eventCam)
+    {
+        curCamState = camState;
         RaceBorder.autoCamTarget = true;
         autoRaceCamData = null;
         RaceCameraData backupCamData = curCamData;
-        if (backupCamData != null) {
+        if (backupCamData != null)
+        {
             SetActiveCam(backupCamData.gameObject, false);
         }
-        curCamData = raceEnd;
+        curCamData = eventCam;
         if (curCamData != null)
         {
             SetActiveCam(curCamData.gameObject, true); //　カメラ保持オブジェクトをActiveに変えることで、RaceBorderでカメラを引用できるようにする
         }
+        // raceCam is turned on last, so curDOF is taken from it and not from the rig object.
         SetActiveCam(raceCamTarget.gameObject, false);
         SetActiveCam(raceCam.gameObject, true); // 本体カメラを動かす
-        curCamData.Init(raceCam, RaceBorder, Paddock, backupCamData, null, null, 0f);
-    }
-
-    /// <summary>
-    /// Like OnStartEndCam, but it leaves autoCamTarget, autoRaceCamData and which of raceCam or the
-    /// clone is active unchanged.
-    /// </summary>
-    public void OnStartReplayCam()
-    {
-        curCamState = CamStateReplay;
-        RaceCameraData backupCamData = curCamData;
-
-        if (backupCamData != null)
-        {
-            SetActiveCam(backupCamData.gameObject, false);
-        }
-        curCamData = raceReplay;
-        if (curCamData != null)
-        {
-            SetActiveCam(curCamData.gameObject, true); //　カメラ保持オブジェクトをActiveに変えることで、RaceBorderでカメラを引用できるようにする
-        }
         curCamData.Init(raceCam, RaceBorder, Paddock, backupCamData, null, null, 0f);
     }
 
@@ -699,8 +686,8 @@
     }
 
     /// <summary>
-    /// Deactivating anything clears curDOF, so the last call decides it. OnStartEndCam turns off
-    /// the clone before turning on raceCam, leaving curDOF on raceCam.
+    /// Deactivating anything clears curDOF, so the last call decides it. SwitchToEventCam turns on
+    /// the rig and turns off the clone before turning on raceCam, leaving curDOF on raceCam.
     /// </summary>
     private void SetActiveCam(GameObject obj, bool active) {
         obj.SetActive(active);
